The industry list only carries its human-readable names as Description attributes. Nothing turns a member into that name, or a name back into a member. So every caller has to reflect over the attribute itself or fall back to ToString(). ToString() gives "OilAndGas" instead of "Oil and Gas", and "FinancialServices" instead of "Financial Services". Going the other way, Enum.Parse cannot read a label that has spaces in it.

This enum should provide both directions itself. A label lookup should ignore case and surrounding spaces. The comments should say how labels and member names relate.

Right now the enum is a bare list. Each member has a DescriptionAttribute whose text is the display label. The comments point out that the label is not always a mechanical split of the member name. "Oil and Gas" and "Pulp and Paper" keep a lower-case "and". "Electric Power" has a space where the name ElectricPower has none. The attribute is only useful if something reads it, and the enum gives no way to do that. Each consumer would have to write its own reflection over the enum's fields. Or, more likely, it would show ToString() and put "OilAndGas" in front of a user.

The reverse direction is worse. A label such as "Real Estate" coming from a form or an import cannot be fed to Enum.Parse or Enum.TryParse, because those only accept member names or numbers, and a space is never part of a member name. Today, parsing "Oil and Gas" simply fails. The only way in is to compare against every attribute by hand.

I want the conversion to live next to the enum. Then the labels and the lookup cannot drift apart. So I am adding a static extension class in the same namespace, right after the enum. It has two members: ToDescription on CompanyIndustryEnum returns the label, and TryParseDescription takes a string and reports whether it matched a label, handing back the member through an out parameter.

I considered a generic helper that works on any enum with Description attributes. It would be reusable, but it is a broader design decision than this list needs. It would also have to deal with flags and missing attributes in general. Keeping the class specific to CompanyIndustryEnum lets me build two fixed dictionaries once in a static constructor. A plain switch over sixty-odd members in each direction would be another option. I reject it because it repeats every label a second and third time, and a newly appended member would quietly be missing from it. Reading the attributes means the Description text stays the only place a label is written.

The static constructor walks the public static fields of the enum type, which are exactly its members. For each one it reads the value and the DescriptionAttribute. If a field has no attribute, it falls back to the field name. Every member here has one, so today the fallback never triggers. It just keeps a future member from vanishing from the lookup if someone forgets the attribute. The label-to-member dictionary uses StringComparer.OrdinalIgnoreCase. Both dictionaries are filled with the indexer rather than Add, so a duplicated label could never make the type initializer throw. It would just let the later member win the label lookup.

Some edge cases need handling. A value cast from an out-of-range integer, such as (CompanyIndustryEnum)99, has no entry. For that, ToDescription falls back to ToString(), which gives "99", the same text a caller gets today. TryParseDescription returns false for null, empty or whitespace-only input before touching the dictionary. Otherwise it trims the input, so "  real estate " finds RealEstate. When nothing matches, the out parameter is None, because TryGetValue leaves it at default and None is value 0.

One subtle case is that None itself has the label "None". So TryParseDescription("None") succeeds and yields None, which a caller cannot tell apart from a failed lookup by the out value alone. Only the bool tells them apart. I am adding that to the None comment so nobody relies on the out value.

Member names are not a second accepted spelling. "OilAndGas" does not match, because the only key for that member is "Oil and Gas". Many labels are identical to their member names, like "Aerospace" or "Wood", and those match either way. I am keeping the lookup to labels only. A caller who has a member name already has Enum.TryParse.

Two examples show the difference. OilAndGas.ToString() gives "OilAndGas" today. With the new code, OilAndGas.ToDescription() gives "Oil and Gas", and ElectricPower.ToDescription() gives "Electric Power". Today there is no call that turns "financial services" into a member. With the new code, TryParseDescription("financial services", out var industry) returns true with FinancialServices. TryParseDescription("Banking", ...) returns false with None.

Beyond the new class, the file needs three usings. System is for StringComparer, System.Collections.Generic is for Dictionary, and System.Reflection is for FieldInfo, BindingFlags and the generic GetCustomAttribute extension. The header comment should mention the conversion class, and the comments that explain labels should name the methods that use them. The ElectricPower comment currently says code reading the attribute gets spaced labels. It should now say ToDescription returns them and that ToString() is not a display label. The OilAndGas comment should say the lookup matches those labels only as written, apart from case. The Wood comment should note that an appended member needs a Description so it gets a proper label. Enum values, names and attributes stay exactly as they are, so stored integers and existing switch statements are unaffected.

A test should cover several things. First, every declared member round-trips: TryParseDescription(x.ToDescription()) returns true and gives back x. Second, the "and" labels map to OilAndGas and PulpAndPaper, including different casing and padding. Third, null, empty, whitespace, unknown text and member names containing capitals joined together ("OilAndGas") all return false with None. Fourth, "None" returns true. Fifth, an undefined cast value gives its number from ToDescription.

@@ -1,8 +1,13 @@
 /*
  * Industry list for a company, each member carrying a Description label that spells its name as
- * spaced words.
+ * spaced words. CompanyIndustryEnumExtensions below turns a member into its label and a label
+ * back into a member, so callers never need to read the attribute themselves or show the raw
+ * member name.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ZENVELIX.Common.Enums.Company
 {
@@ -10,7 +15,9 @@
 	{
 
 		/// <summary>
-		/// None is value 0, so it is what an unset field of this type holds.
+		/// None is value 0, so it is what an unset field of this type holds. Its label is "None"
+		/// as well, so TryParseDescription accepts "None" and reports success with this member;
+		/// only the returned bool tells that apart from a failed lookup.
 		/// </summary>
 		[Description("None")] None,
 		/// <summary>
@@ -29,8 +36,8 @@
 		[Description("Defense")] Defense,
 		[Description("Education")] Education,
 		/// <summary>
-		/// Code reading the Description attribute gets spaced labels such as "Electric Power",
-		/// while the member name itself has no spaces.
+		/// ToDescription returns spaced labels such as "Electric Power", while the member name
+		/// itself has no spaces, so ToString() is not a display label.
 		/// </summary>
 		[Description("Electric Power")] ElectricPower,
 		[Description("Electronics")] Electronics,
@@ -66,7 +73,8 @@
 		[Description("News Media")] NewsMedia,
 		/// <summary>
 		/// These labels keep a lower-case "and", as in "Oil and Gas" and "Pulp and Paper", so they
-		/// are not a plain word split of the member name.
+		/// are not a plain word split of the member name. TryParseDescription matches them only as
+		/// written here, ignoring case, so "OilAndGas" is not accepted.
 		/// </summary>
 		[Description("Oil and Gas")] OilAndGas,
 		[Description("Pharmaceutical")] Pharmaceutical,
@@ -93,9 +101,59 @@
 		[Description("Wholesale")] Wholesale,
 		/// <summary>
 		/// Wood is the last member, value 67; the trailing comma lets a member be appended without
-		/// editing this line.
+		/// editing this line. A new member should carry a Description too; without one its label
+		/// falls back to the member name.
 		/// </summary>
 		[Description("Wood")] Wood,
 	}
 
+	/// <summary>
+	/// Converts between <see cref="CompanyIndustryEnum"/> members and their Description labels.
+	/// </summary>
+	public static class CompanyIndustryEnumExtensions
+	{
+		private static readonly Dictionary<CompanyIndustryEnum, string> LabelsByIndustry =
+			new Dictionary<CompanyIndustryEnum, string>();
+
+		private static readonly Dictionary<string, CompanyIndustryEnum> IndustriesByLabel =
+			new Dictionary<string, CompanyIndustryEnum>(StringComparer.OrdinalIgnoreCase);
+
+		static CompanyIndustryEnumExtensions()
+		{
+			foreach (FieldInfo field in typeof(CompanyIndustryEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				CompanyIndustryEnum industry = (CompanyIndustryEnum)field.GetValue(null);
+				DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+				string label = attribute != null ? attribute.Description : field.Name;
+
+				LabelsByIndustry[industry] = label;
+				IndustriesByLabel[label] = industry;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Description label of the industry, such as "Oil and Gas" for OilAndGas.
+		/// A value that is not a declared member falls back to its ToString() text.
+		/// </summary>
+		public static string ToDescription(this CompanyIndustryEnum industry)
+		{
+			string label;
+			return LabelsByIndustry.TryGetValue(industry, out label) ? label : industry.ToString();
+		}
+
+		/// <summary>
+		/// Finds the industry whose Description label matches the given text, ignoring case and
+		/// surrounding white space. On failure it returns false and sets industry to None.
+		/// </summary>
+		public static bool TryParseDescription(string label, out CompanyIndustryEnum industry)
+		{
+			industry = CompanyIndustryEnum.None;
+			if (string.IsNullOrWhiteSpace(label))
+			{
+				return false;
+			}
+			return IndustriesByLabel.TryGetValue(label.Trim(), out industry);
+		}
+	}
+
 }
